On the Proxy Options page, changing the data server name or port and then putting the earlier value back leaves the page invalid, so a user who makes a typo and corrects it has to run another connection test on settings already accepted. The page should count as valid again once the accepted name and port are both back, unless they have since failed a test.

The property handler compares the view model's name and port with the cached pair, and on any difference it sets _lastTestSuccess to false. When the values match again it does nothing to the flag, so the flag stays false. The existing comment admits this: with host1:5100 accepted, going to host2 and back to host1 leaves Next disabled. That protects nothing, because the pair on the page is exactly the one that was accepted before the detour. The user pays for a slip of the keyboard with a full connection test, and is stuck if the server happens to be down at that moment.

The obvious shortcut is to set _lastTestSuccess to true whenever the values equal the cached pair. That is wrong in two cases. If no name was stored, the cached pair was never accepted, and clearing the field again must not make the page valid. And if the cached pair itself is tested again and fails, the handler runs on any property change, so an unrelated one would bring the approval back. Equality alone is not enough; I need to know that the approval was lost through an edit and not through a failure.

So I record that fact where it happens. When the values move away while _lastTestSuccess is still true, the handler sets a second flag, _cachedPairWithdrawn, before clearing the first. When both values match again and that flag is set, the approval comes back and the second flag is used up. SignalCommandChanges already runs at the end of the handler, so Next is re-queried with the restored result. A successful test replaces the cached pair, so a withdrawal remembered for the older pair must be dropped there, or it could later vouch for the wrong one.

Take host1:5100 as accepted. Typing host2 gives false under both versions. Typing host1 again gives false today; with the new lines it gives true. If the port also moves to 5200, restoring only the name still leaves a mismatch, and the approval returns only when the port is 5100 again. If host2 is tested and fails, going back to host1:5100 restores the approval, since that failure says nothing about host1. If host1:5100 is itself retested and fails, no withdrawal is pending, because returning to it used the flag up, so the page stays invalid through later edits until a test succeeds.

A test should pin down those sequences: away and back, one value back out of two, a failure elsewhere followed by a return, and a failure on the accepted pair followed by away and back. It should also cover an empty stored name, where typing and clearing must stay invalid, and a success on host2, after which going back to host1 must not count. The constructor keeps its signature, so ProxyConfigurator builds the page as before. The comments on _lastTestSuccess and in the handler describe the old rule, so both need to state the new one.

@@ -58,9 +58,17 @@
     /// <summary>
     /// Whether the current name and port are known good: set by a successful test or by a non-empty
     /// stored name at Initialize, and cleared by a failed test or by edits that move the values
-    /// away from the cached originals.
+    /// away from the cached originals. Edits that bring back the cached originals set it again if
+    /// it was an edit that cleared it.
     /// </summary>
     private bool _lastTestSuccess;
+
+    /// <summary>
+    /// True while the cached name and port are known good but the page shows other values, so that
+    /// returning to them can restore _lastTestSuccess without a new test.
+    /// </summary>
+    private bool _cachedPairWithdrawn;
+
     /// <summary>
     /// The UI dispatcher, needed because the test worker must post cursor and IsEditingEnabled
     /// changes back to the UI thread.
@@ -217,13 +225,22 @@
     #region Validation related code
     private void _proxyViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      // Any property change, including ones unrelated to the server, runs this comparison. Once an
-      // edit moves the name or port away from the cached pair, the flag stays false even if the
-      // value is typed back, until another test succeeds: with original host1:5100, changing to
-      // host2 and back to host1 leaves Next disabled.
+      // Any property change, including ones unrelated to the server, runs this comparison. An edit
+      // that moves the name or port away from the cached pair clears the flag, and typing the pair
+      // back restores it: with original host1:5100, changing to host2 and back to host1 enables
+      // Next again. A pair that failed its own test is not restored this way.
       if ((_originalDataServerName != _proxyViewModel.DataServerName) || (_originalDataServerPort != _proxyViewModel.DataServerPort))
       {
+        if (_lastTestSuccess)
+        {
+          _cachedPairWithdrawn = true;
+        }
         _lastTestSuccess = false;//reset this flag to false so that this configuration will be come invalid cause original name and the current name are different
+      }
+      else if (_cachedPairWithdrawn)
+      {
+        _lastTestSuccess = true;
+        _cachedPairWithdrawn = false;
       }
       SignalCommandChanges();
     }
@@ -414,6 +431,8 @@
 
           //Test has done successful, cache the current data server name , as it wont be changed in the backbround
           _lastTestSuccess = true;
+          // A withdrawal remembered for the previous pair says nothing about the new one.
+          _cachedPairWithdrawn = false;
           // Caching the tested pair makes later property changes compare against it, so unrelated
           // edits keep the page valid; the Finish step in finally then refreshes Next with the new
           // flag.
